Turning the disco off leaves its music behind. When the lights are toggled, the disco lights go out, the lasers stop and the ball rises, but the disco loop carries on at full volume, so the lit state still sounds like the disco. The sound should belong to the disco state: fade to silence when it ends and fade back to the configured volume when it returns, without a jump if the player toggles again mid-fade. The length of the fade should be adjustable in the Inspector, and live changes to the disco volume must keep working.

The header describes two states: a disco state with a dimmed background, a looping sound and lasers, and a lit, laser-free state with the ball raised. The sound is part of the first description, yet the toggle never touches it. In the branch that ends the disco I see the disco lights being deactivated, the laser chain being stopped, the flag being cleared and the ball being moved up, and nothing about audio. The opposite branch mirrors that, again without audio.

The per-frame code makes the gap permanent. Update assigns discoSoundVolume to the source on every frame, whichever state the ball is in. With the default of 0.35 the source sits at 0.35 during the disco and still at 0.35 after the lights have been toggled. It also means a toggle branch that simply set the source's volume to zero would achieve nothing lasting, because the next Update would put 0.35 back.

So the fade has to feed into what Update computes. I want a separate level between 0 and 1 that says how much of the configured volume is heard, and Update should assign the product of the two. At level 1 the product is exactly the configured volume, so the disco state sounds as it does today. At level 0 it is silence. Halfway through a fade, 0.35 becomes 0.175.

The tempting shortcut is to fade discoSoundVolume itself, since Update already applies it. I reject that because it is a public setting with a 0 to 1 slider. Once it had been faded to zero, the value to come back to would be lost unless I stored a copy, and anyone moving the slider in play mode would be fighting the fade. Keeping the level apart preserves the purpose of the existing comment: a change from 0.35 to 0.6 during the disco is heard on the next Update, and the same change made in the lit state stays silent until the sound returns, then leads up to 0.6.

Pausing the source in the lit state is another option, and it would save playing something nobody hears. However, a paused source reports that it is not playing, and whatever hands out and manages these sources may probably treat that as finished; I would have to check that before relying on it. Letting the loop run at zero volume avoids the question. The consequence is that the music comes back further along in its loop instead of where it faded out, which suits a track that is supposed to be going on in the background.

For the timing I use a coroutine started by name, since the laser chain and the cooldown already work that way here. Moving the level inside Update according to the enabled flag would also work, but then each toggle branch would no longer state everything that changes with the state. With the fade requested next to the ball movement, both branches stay complete and Update remains a single assignment. The default duration is 0.5 seconds, close to the 0.4 seconds the ball takes to move, so the sound and the movement read as one change.

Overlapping fades need care. The cooldown is 1 second, so at the default duration a fade is normally over before another toggle is accepted. The duration is adjustable up to 5 seconds, though, and then a second toggle can arrive mid-fade. Two coroutines pulling the level in opposite directions by the same step would cancel each other out and leave the volume stuck. I therefore stop any running fade before starting the next one. The new fade continues from the current level and does not restart from an end point, which is what prevents a jump. With a 3 second duration and a second toggle after about 1 second, the level is near 0.67 and climbs back to 1 in roughly another second.

A duration of zero should mean an immediate switch. Dividing the frame time by zero would give infinity, or NaN on a frame whose delta is also zero, and a NaN level would never recover. A step of 1 covers the whole range at once, so I use that whenever the duration is not positive. Mathf.MoveTowards never overshoots and returns the target exactly once it is within reach, so comparing the level with the target is a safe loop condition.

The step uses Time.deltaTime, so the fade follows scaled game time just as the WaitForSeconds in the cooldown does. If the game is paused through the time scale, the fade holds its level and resumes afterwards.

A play mode test should pin down four things: the source reaches volume 0 after the disco is toggled off and stays there over later frames; it returns to discoSoundVolume after the next toggle, including when that value was changed in between; a toggle in the middle of a long fade reverses from the current volume; and a zero duration reaches the target without intermediate values. The header comment also has to mention the fade, as it is the summary of what the two states mean.

@@ -1,8 +1,9 @@
 /*
  * Runs a disco ball that shoots lasers. It dims the background, loops a disco sound and spawns a
  * laser prefab after 1 s, then every 1 to 10 s. ToggleLights switches between this state and a
- * lit, laser-free state with the ball raised 4 units. A 1 s cooldown ignores any toggle in
- * between.
+ * lit, laser-free state with the ball raised 4 units. The disco sound fades to silence when the
+ * disco state ends and fades back in when it returns; it keeps running silently in between. A 1 s
+ * cooldown after each toggle ignores any further toggle.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 	private static Color fadedColor = new Color(0.5f, 0.5f, 0.5f);
 	[Range(0, 1)]
 	public float discoSoundVolume = 0.35f;
+
+	/// <summary>
+	/// Seconds the disco sound takes to fade between silence and discoSoundVolume; 0 switches at
+	/// once.
+	/// </summary>
+	[Range(0, 5)]
+	public float discoSoundFadeTime = 0.5f;
+
+	/// <summary>
+	/// Share of discoSoundVolume that is heard: 1 in the disco state, 0 in the lit state and in
+	/// between while the sound fades.
+	/// </summary>
+	private float discoSoundLevel = 1f;
 
 	/// <summary>
 	/// Tracks whether the disco state is on; it starts true to match what Start sets up.
@@ -47,9 +61,9 @@
 	}
 
 	void Update() {
-		// Reapplied every frame so that changes to discoSoundVolume take effect while the sound
-		// plays.
-		discoSound.volume = discoSoundVolume;
+		// Reapplied every frame so that fades and changes to discoSoundVolume take effect while
+		// the sound plays.
+		discoSound.volume = discoSoundVolume * discoSoundLevel;
 	}
 	
 	IEnumerator ShootLaserSoon(float timeToWait) {
@@ -69,6 +83,7 @@
 			StopCoroutine("ShootLaserSoon");
 			enabled = false;
 			Utils.MoveBy(gameObject, Vector3.up * 4f, 0.4f);
+			StartDiscoSoundFade(0f);
 			StartCoroutine("CooldownLightToggle");
 		
 		} else {
@@ -77,10 +92,31 @@
 			StartCoroutine("ShootLaserSoon", UnityEngine.Random.Range(1f, 10f));
 			enabled = true;
 			Utils.MoveBy(gameObject, Vector3.down * 4f, 0.4f);
+			StartDiscoSoundFade(1f);
 			StartCoroutine("CooldownLightToggle");
 		}
 	}
 	
+	/// <summary>
+	/// Fades the disco sound from its current level to targetLevel, replacing any running fade.
+	/// </summary>
+	private void StartDiscoSoundFade(float targetLevel) {
+		// A fade longer than the toggle cooldown may still be running, and two at once would pull
+		// the level in opposite directions.
+		StopCoroutine("FadeDiscoSound");
+		StartCoroutine("FadeDiscoSound", targetLevel);
+	}
+
+	IEnumerator FadeDiscoSound(float targetLevel) {
+		// MoveTowards returns the target exactly once it is within reach, so this ends.
+		while (discoSoundLevel != targetLevel) {
+			// A step of 1 covers the whole range, so without a fade time the switch is immediate.
+			float step = discoSoundFadeTime > 0f ? Time.deltaTime / discoSoundFadeTime : 1f;
+			discoSoundLevel = Mathf.MoveTowards(discoSoundLevel, targetLevel, step);
+			yield return null;
+		}
+	}
+
 	IEnumerator CooldownLightToggle() {
 		cooldown = true;
 		yield return new WaitForSeconds(1f);
